The history database only ever grows. Every sample, capacity reading, session and alert is kept forever, and nothing in the data layer can remove old rows or give the freed space back to the disk. On a machine that samples around the clock for months, the database file and its write-ahead log keep getting bigger. I want a way to drop history older than a chosen number of days and then shrink the file. Pruning must not break anything that reads the newest row, must not lose alerts that have not been shown yet, and should report what it removed.

The class writes to five tables: samples, capacity, sessions, alerts and state. Samples are keyed on ts with INSERT OR REPLACE, so a steady sampler adds one row per tick and nothing ever deletes them. The class comment and every method are about inserting, updating and reading. FileSize can report the size of the file and its -wal, but nothing can make that number go down. The table with the most rows is samples, but capacity, sessions and shown alerts also accumulate without limit.

The feature needs two operations. The first deletes rows older than a cutoff. The second reclaims the space. They have to be separate because SQLite's VACUUM cannot run inside a transaction, and the deletes belong inside one. I want the deletes to be all or nothing, so a crash halfway does not leave samples pruned and sessions not. Batch already does exactly that: BEGIN, the work, then COMMIT or ROLLBACK, all under _gate. Prune will call Batch and run its deletes through Exec. This works because C# locks are re-entrant, which the Batch comment already relies on.

To report counts, Exec has to hand back what ExecuteNonQuery returns. Exec is private and every current call discards its result, so changing its return type from void to int breaks nothing. Batch's own Exec("BEGIN") calls still compile as discarded expressions. For a DELETE, ExecuteNonQuery returns the number of rows deleted, which is what I want to report.

The caller passes keepDays, not a raw timestamp, because that is how a retention setting is phrased. Settings live in another file, and I will not invent a field there. Whoever wires this up can pass the days in. The cutoff is Fmt.Now minus keepDays * 86400L. The long literal keeps the multiplication out of int range. A keepDays below 1 would delete everything up to now, or move the cutoff into the future. That is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException. This fits the class's stated behaviour that failures throw rather than quietly doing something.

The span queries in this class are inclusive on both ends (ts >= from AND ts <= to), so the prune condition is strict: ts < @cut. A row stamped exactly at the cutoff survives. For example, with Fmt.Now at 1_700_000_000 and keepDays 90, the cutoff is 1_700_000_000 − 7_776_000 = 1_692_224_000. A sample at 1_692_223_999 is deleted and one at 1_692_224_000 stays. A query for the span [cutoff, now] therefore sees the same rows before and after pruning.

The subtle part is the readers of "the newest" row. LastSample, LastCapacity and LastSession each return the last row or null. If the machine sat unused longer than the retention window, a plain age filter would empty these tables, and those readers would suddenly answer null even though history exists. LastSession matters most. It orders by id, and the tracker probably holds that id and keeps calling UpdateSession on it. If that row disappeared, UpdateSession's WHERE id = @id would match nothing, and the session would be lost without any error. So each of those three deletes also requires that the row is not the newest: ts < (SELECT max(ts) ...) for samples and capacity, and id < (SELECT max(id) FROM sessions) for sessions. On an empty table the subquery yields NULL, the comparison is NULL and nothing is deleted, which is right because there is nothing to delete.

Sessions are pruned on end_ts, not start_ts. The Sessions query picks overlapping sessions with end_ts >= @from, so a session that started before the cutoff but ended after it still overlaps a window starting at the cutoff, and it must stay. Only sessions that finished entirely before the cutoff go. Take a session with start_ts 1_691_000_000 and end_ts 1_693_000_000 under the 90-day example. Today it shows up in a query from the cutoff, and after pruning it still does, because its end_ts is not below 1_692_224_000.

Alerts need two limits. An unshown alert is waiting for TakeUnshownAlerts, so deleting it would lose a notification. Only shown = 1 rows are eligible. The second limit is the cooldown in AddAlert, which counts rows with the same key and ts > now − cooldownSec. Deleting a shown alert still inside its cooldown would let the same alert fire again early. That can only happen when a cooldown is longer than the retention window. Cooldowns are probably hours, not weeks, so I will say this in a comment and not add another parameter.

I will add an index on alerts (ts), because the alerts table has only its rowid. Prune filters by ts, and AddAlert's cooldown check filters by ts as well. CREATE INDEX IF NOT EXISTS goes into the same schema block, runs once on existing databases, and adds no column and changes nothing an older build would trip over. Samples and capacity are already keyed on ts. Sessions have an index on start_ts but not on end_ts, and that table stays small enough that a scan is fine.

Compact runs VACUUM and then PRAGMA wal_checkpoint(TRUNCATE), both under _gate. In WAL mode VACUUM writes its result through the log. The checkpoint then folds the log back into the main file and truncates the -wal to zero, so FileSize, which counts the main file and the -wal, actually drops afterwards. Compact must not be called from inside a Batch: the transaction would be open and SQLite would throw. I will note that in its summary rather than try to detect it. I keep Compact separate from Prune and don't fold it in behind a flag, because VACUUM rewrites the whole file and is slow. A caller may want to prune daily and compact rarely.

The result type is a small record, PruneResult, with a count per table, the cutoff that was used, and a Total. Returning a tuple would also work, but a named record reads better at the call site and in a log line. The cutoff is included so the caller can show "history before X removed" without recomputing Fmt.Now.

The class summary says what the database holds. It should now also say that old history is only removed on request, so no one assumes a retention policy runs by itself. The FileSize summary gets a note that the size only shrinks after Compact. Pruning alone frees pages inside the file but does not return them to the disk.

Nothing that exists changes for current callers. Every public method keeps its signature and results, the schema only gains an index, and the state table and settings are untouched. The new public members are Prune, Compact and the PruneResult record.

A test should use a throwaway database with a controllable clock. It should check that a row one second older than the cutoff goes and a row exactly at the cutoff stays. It should check that when every row is older than the cutoff, LastSample, LastCapacity and LastSession still return the newest row, and that UpdateSession on the newest id still changes it. It should check that unshown alerts survive regardless of age, and that a session straddling the cutoff survives and is still returned by Sessions from the cutoff. It should check that Prune(0) throws. Finally, after Prune and Compact on a populated database, FileSize should be smaller than before.

@@ -7,7 +7,8 @@
 /// SQLite history: samples, capacity readings, charge and discharge sessions, alerts and a small
 /// key-value state table. Span queries include both bounds (ts >= from AND ts <= to).
 /// One connection behind a lock; a failed statement throws.
-/// Settings live in the state table too.
+/// Settings live in the state table too. Old history is removed only on request, through Prune, and
+/// the file shrinks only when Compact runs afterwards.
 /// </summary>
 public sealed class Db : IDisposable {
     readonly SqliteConnection _c;
@@ -30,7 +31,8 @@
     start_pct REAL NOT NULL, end_pct REAL NOT NULL, watt_sum REAL NOT NULL DEFAULT 0, watt_n INTEGER NOT NULL DEFAULT 0, start_mwh REAL, end_mwh REAL);
 CREATE INDEX IF NOT EXISTS sessions_start ON sessions (start_ts);
 CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, severity INTEGER NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);");
+CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, severity INTEGER NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);
+CREATE INDEX IF NOT EXISTS alerts_ts ON alerts (ts);");
     }
 
     public void Dispose() => _c.Dispose();
@@ -42,8 +44,9 @@
         return c;
     }
 
-    void Exec(string sql, params (string, object?)[] args) {
-        lock (_gate) { using var c = Cmd(sql, args); c.ExecuteNonQuery(); }
+    // Returns how many rows the statement changed; Prune reports these counts back.
+    int Exec(string sql, params (string, object?)[] args) {
+        lock (_gate) { using var c = Cmd(sql, args); return c.ExecuteNonQuery(); }
     }
 
     /// <summary>Runs the work inside one transaction, rolled back if it throws.</summary>
@@ -249,6 +252,34 @@
         }
     }
 
+    // — retention —
+
+    /// <summary>
+    /// Deletes history older than keepDays: samples, capacity readings, sessions that ended before the
+    /// cutoff, and alerts that were already shown. The newest sample, capacity reading and session are
+    /// always kept, so LastSample, LastCapacity and LastSession still answer after a long gap and an
+    /// open session can still be updated. Runs in one transaction; the file shrinks only after Compact.
+    /// </summary>
+    public PruneResult Prune(int keepDays) {
+        if (keepDays < 1) throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "keepDays must be at least 1");
+        var cutoff = Fmt.Now - keepDays * 86400L;
+        int samples = 0, capacity = 0, sessions = 0, alerts = 0;
+        Batch(() => {
+            // Only rows strictly older than the cutoff go, so a span query from the cutoff on, which
+            // includes both bounds, sees the same rows before and after. On an empty table max() is
+            // NULL, the comparison is NULL and nothing is deleted.
+            samples = Exec("DELETE FROM samples WHERE ts < @cut AND ts < (SELECT max(ts) FROM samples)", ("@cut", cutoff));
+            capacity = Exec("DELETE FROM capacity WHERE ts < @cut AND ts < (SELECT max(ts) FROM capacity)", ("@cut", cutoff));
+            // Sessions go by end_ts: one that started before the cutoff but ended after it still
+            // overlaps spans from the cutoff on. The newest id stays, since it may still be open.
+            sessions = Exec("DELETE FROM sessions WHERE end_ts < @cut AND id < (SELECT max(id) FROM sessions)", ("@cut", cutoff));
+            // Unshown alerts wait for TakeUnshownAlerts and are never pruned. A cooldown longer than
+            // keepDays would forget a shown alert early and let it fire again.
+            alerts = Exec("DELETE FROM alerts WHERE ts < @cut AND shown = 1", ("@cut", cutoff));
+        });
+        return new PruneResult(samples, capacity, sessions, alerts, cutoff);
+    }
+
     // — alerts —
 
     /// <summary>Writes an alert unless one with the same key landed inside cooldownSec. Returns whether it wrote.</summary>
@@ -284,7 +315,7 @@
         return list;
     }
 
-    /// <summary>On-disk size of the db file and its write-ahead log.</summary>
+    /// <summary>On-disk size of the db file and its write-ahead log. Deleted rows free space only after Compact.</summary>
     public static long FileSize() {
         long size = 0;
         // The -shm file is not counted.
@@ -294,4 +325,23 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// Rebuilds the database file and folds the write-ahead log back into it, so space freed by Prune
+    /// is returned to the disk. Slow on a large history. Must not be called inside Batch, because
+    /// VACUUM cannot run in a transaction and SQLite throws.
+    /// </summary>
+    public void Compact() {
+        lock (_gate) {
+            // In WAL mode VACUUM writes through the log; the TRUNCATE checkpoint then empties the
+            // -wal file, so FileSize shows the result.
+            Exec("VACUUM");
+            Exec("PRAGMA wal_checkpoint(TRUNCATE)");
+        }
+    }
 }
+
+/// <summary>Rows removed by Db.Prune per table, and the cutoff time they were older than.</summary>
+public sealed record PruneResult(int Samples, int Capacity, int Sessions, int Alerts, long Cutoff) {
+    public int Total => Samples + Capacity + Sessions + Alerts;
+}
